When the client carries out a battle result from the server, several things can go wrong without a trace. A result can be dropped whole, a non-zero source id can match no stack, an added ability can be unknown, a raised stack can have no cell to return to, and a stack can end up alive or dead against the server's mark. The one problem that is logged, an unknown stack id, does not say which action it came from. Each of these should leave an error that identifies the action, so that client and server drift can be traced. Battle behaviour must stay the same.

The parser trusts the server's result and steps quietly over whatever it cannot carry out. When the battle logic, the params or the list of changes is missing, parse just returns. When an added ability id resolves to nothing, the null check in _applyAbilities skips it. When a stack comes back to life but held no cell, the condition on cell fails and moveToCell is never called. In each case the client's picture of the battle may part from the server's, and the first visible symptom probably turns up much later, with nothing to lead back to the cause.

The one existing message, for an unknown stack id, gives only that id. Arena builds a single parser for itself, and one result can hold many changes, so a bare id says little about which action was being applied. The source stack id and the ability id are both in the params and already go into the interaction data, so they are the natural way to name an action. I want them on every message, which calls for one small private method that adds them rather than the same two arguments repeated at each call.

That method has to cope with null params, because one of the cases it reports is exactly that. It then writes "action unknown" in place of the ids. It passes a single finished string to _log.Error, the same shape of call the class already makes with one argument. Error is also the level already used here for a comparable problem, so I stay with it. The wording "unknown stack id=" is kept at the start of the old message, so a search for it still finds the line.

The check I value most is the comparison after setCountAndHealth. A change marked dead forces the count to 0, but nothing looks at the opposite contradiction: a change not marked dead whose newCount leaves the stack dead. Comparing us.isDead with ch.isDead catches both directions. I considered making the client obey the mark instead, but that would alter battle results, and choosing which side is right is not a matter for diagnostics. So the check only reports, and the following branches still decide on us.isDead as they do today.

Take a change for stack 7 with isDead false, newCount 0 and newCurrHealth 0, from source stack 3 with ability 12. Today the count is set to 0, the stack presumably reads as dead, _onDead runs, and the log is empty. With the new lines the same happens, and the log also gets "ChangedParamsParser.parse(): stack id=7 marked dead=False but is dead=True after newCount=0, newCurrHealth=0 (source stack id=3, ability id=12)". If stack 7 is not in the container at all, today's text ends at "unknown stack id=7"; the new text goes on with the same bracketed ids, and the change is skipped as before.

The source lookup needs more care. A null source is tolerated on purpose, since the changes still apply and only the runes are skipped. An effect with no acting stack probably arrives with a source id of 0, and an error for each of those would be noise, so I report only a non-zero id that finds nothing. The meaning of 0 still has to be checked against the server. I report it at the lookup rather than at a death, so it appears once per result and also when nobody dies.

To reach the ids when an ability is unknown, _applyAbilities takes the whole params object instead of the source id alone. It is private, and it still hands the same source id to affectedAbilities.add. The raised branch loses its cell test from the condition and gains it inside, so moveToCell runs in the same cases as before and the missing cell gets its own message. The strings are built only once a problem has been found, so an ordinary result pays for a few comparisons and no more.

A test should pin down that a clean result logs nothing, including one with a source id of 0, and that each faulty case logs one error carrying the source and ability ids. It should also confirm that an unknown stack or ability does not stop the changes or abilities after it, and that a missing changes list still returns early. That last case might turn out to be a legitimate empty result if the protocol can deliver null for an empty list; if so, the message for it would need to be relaxed.

@@ -38,12 +38,19 @@
             BattleLogic bl = _arena.bl;
             if (bl == null || prms == null || prms.changes == null)
             {
+                _logProblem(prms, "result dropped, no "
+                    + (bl == null ? "battle logic" : (prms == null ? "params" : "changes")));
                 return;
             }
 
             // The source may be null; the changes are still applied, and _onDead then skips the
-            // runes.
+            // runes. An id of 0 is taken to mean that there is no source, so only another id that
+            // finds no stack is logged.
             UnitStackBase source = bl.stackContainer.getStackById(prms.sourceStackId);
+            if (source == null && prms.sourceStackId != 0)
+            {
+                _logProblem(prms, "unknown source stack");
+            }
 
             foreach (ChangedStackParams.StackChange ch in prms.changes)
             {
@@ -52,7 +59,7 @@
                 // applied.
                 if (us == null)
                 {
-                    _log.Error("ChangedParamsParser.parse(): unknown stack id={0}", ch.stackId);
+                    _logProblem(prms, string.Format("unknown stack id={0}", ch.stackId));
                     continue;
                 }
 
@@ -63,16 +70,30 @@
                 CellBase cell = us.cell;
                 // A change marked dead forces the count to 0, whatever newCount says.
                 us.setCountAndHealth(ch.isDead ? 0 : ch.newCount, ch.newCurrHealth);
+                // Only logged: the stack's own state still decides what happens below.
+                if (us.isDead != ch.isDead)
+                {
+                    _logProblem(prms, string.Format(
+                        "stack id={0} marked dead={1} but is dead={2} after newCount={3}, newCurrHealth={4}",
+                        us.id, ch.isDead, us.isDead, ch.newCount, ch.newCurrHealth));
+                }
 
-                _applyAbilities(us, ch, prms.sourceStackId);
+                _applyAbilities(us, ch, prms);
 
                 if (!wasDead && us.isDead)
                 {
                     _onDead(bl, source, us);
                 }
-                else if (wasDead && !us.isDead && cell != null)
+                else if (wasDead && !us.isDead)
                 {
-                    us.moveToCell(cell);        // raised: takes its cell again
+                    if (cell != null)
+                    {
+                        us.moveToCell(cell);        // raised: takes its cell again
+                    }
+                    else
+                    {
+                        _logProblem(prms, string.Format("raised stack id={0} has no cell to return to", us.id));
+                    }
                 }
 
                 UnitStack model = us.unitModel;
@@ -107,7 +128,16 @@
             }
         }
 
-        private void _applyAbilities(UnitStackBase us, ChangedStackParams.StackChange ch, uint sourceStackId)
+        // Logs a problem together with the action whose result was being applied; prms may be null.
+        private static void _logProblem(ChangedStackParams prms, string problem)
+        {
+            string action = (prms == null)
+                ? "action unknown"
+                : string.Format("source stack id={0}, ability id={1}", prms.sourceStackId, prms.abilityId);
+            _log.Error("ChangedParamsParser.parse(): {0}", problem + " (" + action + ")");
+        }
+
+        private void _applyAbilities(UnitStackBase us, ChangedStackParams.StackChange ch, ChangedStackParams prms)
         {
             if (ch.removedAbilities != null)
             {
@@ -123,7 +153,11 @@
                         // A cooldown of 3 keeps the ability for 3 rounds; a cooldown of 0 or less
                         // still keeps it for 1 round.
                         int rounds = (ab.cooldown > 0) ? (int)ab.cooldown : 1;
-                        us.affectedAbilities.add(ab, sourceStackId, rounds);
+                        us.affectedAbilities.add(ab, prms.sourceStackId, rounds);
+                    }
+                    else
+                    {
+                        _logProblem(prms, string.Format("unknown ability id={0} not added to stack id={1}", id, us.id));
                     }
                 }
             }
